Code that reads a Cydetec_EConsult_AntwoordDelen by path can only get the answer parts as one whole list. It cannot ask how many parts there are or pick out a single one, and SubBericht refuses every name.

Please let "/AntwoordDelen/Aantal" give the number of parts, as a number from GetValue and as text from StringValue. Let "/AntwoordDelen[1]" in GetValue and "AntwoordDelen[1]" in SubBericht give one part, counted from 1. A position past the end should give null from GetValue and the usual "Not found" exception from SubBericht. These paths are for reading only; SetValue keeps ignoring them.

The answer parts are the actual content of this object, yet the path accessors treat them as a single lump. GetValue hands out the list for "/AntwoordDelen" and, according to its own summary, that is the only path that yields it. Anything more specific drops into the final else and goes to ExtraWaardeByPath, which knows nothing about the list as far as its use here suggests. A consumer that works purely with paths therefore has to take the list object and know its type before it can do anything with one part.

StringValue has the same gap in text form. Its last else passes any unlisted path to ExtraWaardeByPath and converts the result to a string. There is no text answer to the simplest question about this object, namely whether it has any answer parts and how many. SubBericht is blunter still: its switch has only a default, so every name ends in an exception, although this object clearly does have sub-objects to offer.

Walking a collection by path takes two things, an upper bound and a way to fetch the element at a position, so I want both together. A position without a count leaves the caller probing until null comes back, and a count without a position is of little use beyond a check for zero. For the count I choose "/AntwoordDelen/Aantal", and for a position the bracket form "/AntwoordDelen[1]". Counting from 1 matches how XPath numbers elements, which is what a reader of such slash paths is likely to expect.

Take an object with two parts. Today GetValue("/AntwoordDelen[2]") falls through to ExtraWaardeByPath, and SubBericht("AntwoordDelen[2]") throws "Not found: AntwoordDelen[2]". With the new behaviour both return the second part. GetValue("/AntwoordDelen/Aantal") returns the integer 2 and StringValue with the same path returns "2", where both currently end up in ExtraWaardeByPath as well.

On the same object, position 3 is well formed but has nothing behind it. GetValue returns null there, in keeping with its summary, which already says that a missing list comes back as null. SubBericht keeps its present way of reporting absence: it throws "Not found: AntwoordDelen[3]". I prefer to leave that contract alone, because a caller of SubBericht has never had to expect null from this class.

The parsing needs to be strict so that it claims no path it does not understand. It accepts only the exact prefix, a closing bracket and plain digits between them, with no sign, spaces or separators. "/AntwoordDelen[]", "/AntwoordDelen[x]", "/AntwoordDelen[-1]" and "/AntwoordDelen[0]" all yield 0, which means no position, and GetValue then hands them to ExtraWaardeByPath as it does now. A number too large for an int fails to parse and ends the same way. SubBericht puts a slash in front of the name and uses the same parser, so the two accessors cannot drift apart on what counts as a position. A null name becomes just "/" and still reaches the existing exception.

I look parts up by enumerating the list and counting along. An indexer or a Count on the list would be shorter, but whether the list's base type offers them still has to be checked, and these lists are probably short enough that a pass over them costs nothing worth mentioning. Both helpers also treat a null list as empty, so the count is 0 and every position is absent. They stay private, since callers already have the typed list for direct work and the paths are the only new surface.

I considered going further and letting "/AntwoordDelen[1]/..." continue into the part with the remainder of the path. That would rest on how the parts handle their own paths, and it raises questions about what StringValue should say for a missing part. Returning the part itself is enough, because the caller can then ask it directly. For the same reason StringValue gets only the count: a position names an object, and I do not want to invent a text form for it here.

Writing through these paths stays out as well. A count cannot sensibly be set, and replacing a single part raises questions of ids and parent links that belong to a separate decision. SetValue already ignores a path that is not empty and not listed, so it needs no new code, but its summary should say that the count and position paths fall under that rule. Otherwise someone will reasonably assume that whatever GetValue reads can also be set.

Existing callers should notice nothing. The branches for known paths come first and are untouched, and "/AntwoordDelen" still gives the whole list. Elsewhere the program tests whether a stored object is a Cydetec_EConsult_AntwoordDelen and creates an OBRIFEN_Object from the matching enum value; neither depends on paths. The one theoretical overlap is an extra value stored under exactly one of the new paths, which would now be shadowed. That seems improbable, but it is worth a quick search.

The comments need care, because the opening one says that the list is reached only through GetValue and SetValue. That remains right for the list as a whole, but it would mislead once a single part is also available from SubBericht, so it has to describe the count and the positions too. The GetValue summary should likewise state that a position past the end gives null.

A test should build an object with two distinguishable parts and check that positions 1 and 2 return those same instances in order from both accessors, and that position 3 gives null from one and the exception from the other. It should check the count as integer 2 and as text "2", and as 0 and "0" for an object made with the empty constructor. It should also pin down that "AntwoordDelen[0]" and "AntwoordDelen[x]" still throw from SubBericht, and that setting "/AntwoordDelen/Aantal" leaves the count as it was.

@@ -3,8 +3,10 @@
  * Cydetec_Store_Object, with a list of answer parts. Every constructor links the list to this
  * object by FieldName, ParentClassIdentifier and Parent. SetParentIds copies this object's id into
  * the list's ParentId. The three scalar fields are reachable through every path accessor. The list
- * is reached only through GetValue and SetValue with "/AntwoordDelen". Clone copies the scalars
- * and deep-copies the list through the list's own Clone.
+ * as a whole is reached only through GetValue and SetValue with "/AntwoordDelen". Its number of
+ * parts is read with "/AntwoordDelen/Aantal" through GetValue and StringValue, and a single part
+ * with "/AntwoordDelen[1]" through GetValue or "AntwoordDelen[1]" through SubBericht, counted
+ * from 1. Clone copies the scalars and deep-copies the list through the list's own Clone.
  */
 using OBRIFEN;
 using Microsoft.VisualBasic.CompilerServices;
@@ -98,6 +100,56 @@
 		}
 
 		/// <summary>
+		/// Reads the position from a path such as "/AntwoordDelen[2]". Positions count from 1; a
+		/// path of any other form gives 0.
+		/// </summary>
+		private static int AntwoordDeelPositie(string Path)
+		{
+			const string Begin = "/AntwoordDelen[";
+			int Positie;
+			if (Path.StartsWith(Begin, StringComparison.Ordinal)
+				&& Path.EndsWith("]", StringComparison.Ordinal)
+				&& int.TryParse(Path.Substring(Begin.Length, Path.Length - Begin.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie))
+			{
+				return Positie;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns null when the list has no part at this position.
+		/// </summary>
+		private Cydetec_EConsult_AntwoordDeel AntwoordDeelOpPositie(int Positie)
+		{
+			if (_AntwoordDelen != null)
+			{
+				int Teller = 0;
+				foreach (var p in _AntwoordDelen)
+				{
+					Teller++;
+					if (Teller == Positie)
+					{
+						return p;
+					}
+				}
+			}
+			return null;
+		}
+
+		private int AantalAntwoordDelen()
+		{
+			int Aantal = 0;
+			if (_AntwoordDelen != null)
+			{
+				foreach (var p in _AntwoordDelen)
+				{
+					Aantal++;
+				}
+			}
+			return Aantal;
+		}
+
+		/// <summary>
 		/// The copy keeps this Id and the three scalar fields. A null list leaves the new object's
 		/// own empty list in place. Otherwise the list is replaced by its clone, whose items are
 		/// cloned one by one.
@@ -148,14 +200,27 @@
 				// Local mode treats the date as local time and writes its UTC offset in the text.
 				return XmlConvert.ToString(_VersieDatum, XmlDateTimeSerializationMode.Local);
 			}
+			else if (Path == "/AntwoordDelen/Aantal")
+			{
+				return XmlConvert.ToString(AantalAntwoordDelen());
+			}
 			else
 			{
 				return Conversions.ToString(ExtraWaardeByPath(Path));
 			}
 		}
 
+		/// <summary>
+		/// Gives one answer part for a name such as "AntwoordDelen[1]". Any other name, or a
+		/// position without a part, throws.
+		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
+			var Deel = AntwoordDeelOpPositie(AntwoordDeelPositie("/" + Name));
+			if (Deel != null)
+			{
+				return Deel;
+			}
 			switch (Name)
 			{
 				default:
@@ -228,6 +293,8 @@
 		/// <summary>
 		/// A null BronEntiteit is returned as "", but a null ObjectType or list is returned as
 		/// null. "/AntwoordDelen" is the only path that yields the list.
+		/// "/AntwoordDelen/Aantal" yields the number of parts and "/AntwoordDelen[1]" the first
+		/// part; a position past the end yields null.
 		/// </summary>
 		public override object GetValue(string Path)
 		{
@@ -271,6 +338,14 @@
 				{
 					return null;
 				}
+			}
+			else if (Path == "/AntwoordDelen/Aantal")
+			{
+				return AantalAntwoordDelen();
+			}
+			else if (AntwoordDeelPositie(Path) > 0)
+			{
+				return AntwoordDeelOpPositie(AntwoordDeelPositie(Path));
 			}
 			else
 			{
@@ -281,7 +356,8 @@
 		/// <summary>
 		/// BronEntiteit goes through Value.ToString, so a null Value throws there. VersieDatum goes
 		/// through Conversions.ToDate, which takes a date or a string it can parse. A path that is
-		/// not empty and not listed is ignored.
+		/// not empty and not listed is ignored, and so are the count and position paths that
+		/// GetValue reads.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
